A member document whose stored team memberships are damaged makes the role checks fail badly. A null entry in the memberships list crashes the per-team moderator, any-team moderator, per-team treasurer and all-team-ids checks with a bare NullReferenceException that does not say which member or which entry is at fault. A membership without a team id ends up in the set of team ids as a null or empty id. Both cases should fail with a clear error that names the member document and the position of the bad entry, so the data can be found and repaired.

The role and team checks on `Member` all go through `TeamMemberships` the same way: `(TeamMemberships ?? [])` followed by a LINQ call. `IsModeratorOnTeam`, `IsModeratorOnAnyTeam` and `IsFinanceManagerOnTeam` call `Any` with a lambda that reads `m.TeamId` or `m.Role`. `AllTeamIds` builds a `HashSet<string>` from `Select(m => m.TeamId)`. The `?? []` handles a missing list. Nothing handles a list that exists but holds a null element, and Firestore lists can hold nulls when a document has been edited by hand or written by an older client. When that happens, the lambda dereferences `m` and throws a NullReferenceException from deep inside LINQ. The exception carries no member id and no index, so nobody can tell which document to repair.

The second gap is in `AllTeamIds`. Its comment says that null and empty legacy pointers count as no team, and the `string.IsNullOrEmpty(TeamId)` check enforces that for the legacy `TeamId`. The memberships, however, pass their `TeamId` straight into the set. A membership without a team id therefore shows up as a null or empty entry in an `IReadOnlySet<string>` that callers treat as a list of real team ids. That is silent corruption rather than an error, which is worse than a crash.

I want one place that reads the memberships list and rejects a null entry with a message naming the member and the index. All four checks will use it. I'll add a private method, `CheckedMemberships()`, right under the `TeamMemberships` property. It returns an empty list when the property is null, keeping today's "empty/null = club level only" meaning. Otherwise it walks every entry and throws an `InvalidOperationException` at the first null. The exception type fits, because the object's stored state is invalid and no argument is wrong. The message reads like "Member 'm1' has an empty entry at teamMemberships[0]", using the stored field name `teamMemberships` so it matches what someone sees in the database console.

I considered a lazy iterator with `yield`. I'm not using it, because `Any` stops at the first match, so a null entry after a matching coach entry would go unnoticed in one call and blow up in another, depending on order and role. Validating the whole list up front makes the outcome depend only on the data. The lists are a handful of entries per member, so the cost does not matter. The method returns `IReadOnlyList<TeamMembership>`, which the existing `List<TeamMembership>` already satisfies, so nothing is copied.

I'm not silently skipping null entries either. These are permission checks. Quietly dropping an entry could hide a coach or treasurer role that was half-written, and the member would lose authority with no trace of why. A clear failure points at the broken document. Quietly skipping only moves the problem somewhere harder to find.

To identify the member, I'll add a small private `ErrorLabel` next to `IsDependent`. It returns `Uid`, or "(unsaved member)" when `Uid` is empty. That covers members built with `new Member` before they have a document id, as the administration view model and the backend member functions do. I'm leaving `Name` out of the message on purpose: the document id is what locates the data, and an id is safer than a person's name in error text. The property is private and has no `FirestoreProperty` attribute, so it does not become part of the stored document, just like the other computed members here.

In `AllTeamIds` I'll replace the `Select` with an indexed loop over `CheckedMemberships()`. Each `TeamId` is checked with `string.IsNullOrEmpty`, matching the rule the getter already applies to the legacy pointer. A blank id throws "Member 'm1' has no teamId on teamMemberships[1]; every team membership must name its team." instead of landing in the set. Good ids are added with `ids.Add`, so duplicates still collapse and the comment about a repeated legacy `TeamId` being listed once stays true. The legacy pointer handling after the loop is unchanged. The comment above the getter needs a short addition saying that a membership without a team id is reported, since the property can now throw.

`IsModeratorOnTeam`, `IsModeratorOnAnyTeam` and `IsFinanceManagerOnTeam` only swap `(TeamMemberships ?? [])` for `CheckedMemberships()`. Their lambdas and their `IsModerator || …` / `IsFinanceManager || …` short-circuits stay as they are. One consequence of the short-circuit is that an admin never reaches the membership list in those checks, and a member titled leader or treasurer skips it in the moderator or treasurer checks respectively, so corrupt data on such a member does not throw there. I think that is right: their authority does not depend on the list. I'm not adding team-id validation to these three, because the role-only check in `IsModeratorOnAnyTeam` never needs the team id, and I don't want to start failing checks that work today on data they can answer correctly.

Here is a concrete case. A member with `Uid` "m1", `IsAdmin` false, no title, and `TeamMemberships` of [null, {TeamId "t1", Role coach}]. Today `IsModeratorOnTeam("t1")` evaluates the lambda on the null first and throws a NullReferenceException with no context. With the change it throws an InvalidOperationException with "Member 'm1' has an empty entry at teamMemberships[0]; remove it or give it a teamId and role." The same member asking for `AllTeamIds` gets the same message.

A second case: the same member with `TeamMemberships` of [{TeamId "t1", Role member}, {TeamId "", Role coach}] and `TeamId` "t0". Today `AllTeamIds` returns {"t1", "", "t0"}. With the change it throws "Member 'm1' has no teamId on teamMemberships[1]; every team membership must name its team." `IsModeratorOnAnyTeam` on that member still returns true, as it does today, because that check only looks at roles.

Callers that pass well-formed data see no difference. `Activity`, `GroupPermissions` and the backend access helpers keep calling the same members with the same signatures and get the same booleans. `IsModeratorOnTeam` still accepts whatever team id it gets, including an empty one, since a caller does pass a non-null `TeamId` that may be empty. The only visible change is the exception type and text for corrupt lists, plus `AllTeamIds` refusing blank membership ids. The existing role test, with memberships on t1 and t2 and a repeated t1, keeps passing.

Tests should pin down the behaviour that matters. A null entry should produce an InvalidOperationException whose message contains the `Uid` and the index. A null `Uid` position should be reported even when a later entry would have matched. A blank membership `TeamId` should make `AllTeamIds` throw. An admin with a null entry should still get true from `IsModeratorOnTeam` without throwing. An unsaved member with an empty `Uid` should be labelled "(unsaved member)" in the message.

@@ -36,8 +36,33 @@
     [FirestoreProperty("linkedUserId")] public string? LinkedUserId { get; set; }
 
     // Team memberships — a member can belong to many teams at once.
-    // Empty/null = club level only.
+    // Empty/null = club level only. A null entry in the stored list is corrupt
+    // data and is reported with the member and position by the checks below.
     [FirestoreProperty("teamMemberships")] public List<TeamMembership>? TeamMemberships { get; set; }
+
+    // The memberships as read by the role and team checks. The whole list is
+    // checked up front, so a bad entry is reported no matter where it sits or
+    // which check reads it first.
+    private IReadOnlyList<TeamMembership> CheckedMemberships()
+    {
+        var memberships = TeamMemberships;
+        if (memberships is null)
+        {
+            return [];
+        }
+
+        for (var index = 0; index < memberships.Count; index++)
+        {
+            if (memberships[index] is null)
+            {
+                throw new InvalidOperationException(
+                    $"Member '{ErrorLabel}' has an empty entry at teamMemberships[{index}]; " +
+                    "remove it or give it a teamId and role.");
+            }
+        }
+
+        return memberships;
+    }
 
     // Club-wide moderator authority: admins and members titled leader.
     // Prefer IsModeratorOnTeam(teamId) for a single team.
@@ -46,22 +71,37 @@
     // Per-team moderator — club-wide moderators plus the team's own coaches
     // and team leaders.
     public bool IsModeratorOnTeam(string teamId) =>
-        IsModerator || (TeamMemberships ?? []).Any(m => m.TeamId == teamId
+        IsModerator || CheckedMemberships().Any(m => m.TeamId == teamId
             && (m.Role == TeamRole.coach || m.Role == TeamRole.teamLeader));
 
     // True when the member moderates the club or coaches (or leads) at least
     // one team — for surfaces that don't pick a specific team (e.g. Admin).
-    public bool IsModeratorOnAnyTeam => IsModerator || (TeamMemberships ?? [])
+    public bool IsModeratorOnAnyTeam => IsModerator || CheckedMemberships()
         .Any(m => m.Role == TeamRole.coach || m.Role == TeamRole.teamLeader);
 
-    // Every team this member belongs to, legacy team pointer included.
+    // Every team this member belongs to, legacy team pointer included. A
+    // membership without a team id is reported instead of listed.
     public IReadOnlySet<string> AllTeamIds
     {
         get
         {
             // Duplicate team ids collapse in the set, so a legacy TeamId repeated in
             // TeamMemberships is listed once.
-            var ids = new HashSet<string>((TeamMemberships ?? []).Select(m => m.TeamId));
+            var ids = new HashSet<string>();
+            var memberships = CheckedMemberships();
+            for (var index = 0; index < memberships.Count; index++)
+            {
+                var teamId = memberships[index].TeamId;
+                if (string.IsNullOrEmpty(teamId))
+                {
+                    throw new InvalidOperationException(
+                        $"Member '{ErrorLabel}' has no teamId on teamMemberships[{index}]; " +
+                        "every team membership must name its team.");
+                }
+
+                ids.Add(teamId);
+            }
+
             // Null and empty legacy pointers are both treated as no team.
             if (!string.IsNullOrEmpty(TeamId))
             {
@@ -79,7 +119,7 @@
     // True when the member may manage money on the scope of this team: the
     // club-wide finance managers or the team's own treasurer.
     public bool IsFinanceManagerOnTeam(string teamId) =>
-        IsFinanceManager || (TeamMemberships ?? [])
+        IsFinanceManager || CheckedMemberships()
             .Any(m => m.TeamId == teamId && m.Role == TeamRole.treasurer);
 
     /// <summary>
@@ -110,4 +150,8 @@
     /// An empty DependentId counts as not a dependent, same as null.
     /// </summary>
     public bool IsDependent => !string.IsNullOrEmpty(DependentId);
+
+    // Identifies the member document in error messages; a member that has not
+    // been saved yet has no document id.
+    private string ErrorLabel => string.IsNullOrEmpty(Uid) ? "(unsaved member)" : Uid;
 }
